When a description is plain text, WebTextBrowser gives the reader no way to search it. An HTML description is shown in the embedded browser, which brings its own Ctrl+F, but in a long text the reader can only scroll. Ctrl+F should work for plain text too: type a word, see the first match marked and scrolled into view, step to the next or previous match, carry on past either end, be told when nothing matches, and close the search with Escape. HTML display and the existing Show methods must keep working for their callers.

The control has two views and they are not equal. Pages go to a WebBrowser, which answers Ctrl+F with its own search dialog. Plain text goes to m_TextBox, a read-only RichTextBox, and ShowRichText does no more than set its Text and swap which view is visible. RichTextBox has search methods for code to call, but no search interface of its own, so pressing Ctrl+F over plain text does nothing useful.

That matters because the property view keeps one of these as its help window and sends a description to either ShowHTMLFile or ShowRichText. To the user it is one help pane, in which searching works or fails depending on how the description happens to be stored. The gap belongs here rather than in the callers, because only this class knows which view is up and only it can reach the text box.

I want a thin bar above the text, holding a box to type in and a short status. A separate dialog would need an owner, a position and a lifetime, and it could outlive the text it searches. A panel docked to the top avoids all of that. Docking works through the controls from the last added to the first, so adding the panel after m_TextBox lets it claim its strip before the text box fills the rest. Hidden controls take no part in docking, so a closed bar costs no space.

For the keys I override ProcessCmdKey instead of handling KeyDown on each child. Command keys travel from the focused control up through its parents, so one override covers both the text box and the find box. It also runs before dialog keys are handled, which matters if the control sits in a form with default buttons: Enter in the find box has to mean the next match, and Escape has to close the bar, without pressing OK or Cancel on the host.

The override must claim as little as possible. Ctrl+F is taken only while m_TextBox is visible, so a page still gets the key and the browser's dialog. F3, Shift+F3 and Escape are taken only while the bar is open. Enter and Shift+Enter additionally require the find box to have the focus. Everything else goes to the base method. The one thing a host could notice is that its own Ctrl+F shortcut, if it has one, no longer fires while the focus is inside a plain text view, and that is the purpose of the request.

For the matching itself I considered RichTextBox.Find. Its range overload widens an empty range to the whole document, so searching from the caret at the very end would silently start over, and I could not tell the user that it had. IndexOf and LastIndexOf on the text, followed by Select, keep the bounds in plain sight. I compare with OrdinalIgnoreCase: ignoring case is what a reader expects, and an ordinal match always has the same length as the word sought, so selecting m_FindBox.TextLength characters is exact. A culture-aware comparison can match a run of a different length.

Take the text "Gain: input gain in dB". Today Ctrl+F leaves it untouched. With the bar open, typing "gain" selects four characters at index 0. Enter searches from 4 and selects index 12. Enter again searches from 16, finds nothing, starts from the beginning and returns to 0 with the status "Continued from top". Shift+Enter from there has nothing before index 0, so it takes the last match, 12, and says "Continued from bottom". One more Shift+Enter looks back from index 11 and lands on 0 with an empty status.

Typing searches as it goes, starting from the start of the current selection and not from its end. Otherwise each extra letter would jump to a later match. With "Resample the signal", typing "re" marks the first two characters; adding "x" finds nothing, so the status reads "Not found" and the mark stays where it was. Deleting the "x" searches from 0 again, finds "Re" and clears the status. Keeping the selection on a miss is deliberate, as a typing slip should not lose the reader's place.

An empty find box needs a thought in each direction. Going forward, IndexOf with an empty string returns the start position, so the result is an empty selection there, which is a sensible way to drop the highlight when the box is cleared. Going backward, the search would begin one character before the caret, and every Shift+F3 could creep towards the top. The backward search therefore returns at once when nothing is typed.

While the reader types, the focus is in the find box, and a RichTextBox hides its selection by default when it lacks the focus. The match would be selected and invisible. So HideSelection becomes false on m_TextBox. The side effect is that any selection made in the text stays marked after the focus moves elsewhere, even with the bar closed. I accept that over switching the property each time the bar opens, since changing it at run time probably recreates the native control.

The bar has to follow the views. ShowHTMLFile and ShowHTMLString hide it, because it could only search a text box that is out of sight. In ShowHTMLFile that happens after the Uri is built, along with the other visibility changes, so a path that makes the constructor throw leaves the bar alone too. ShowRichText keeps an open bar open, since moving between descriptions while looking for one word is a natural use, but it puts the caret at the start and clears the status so that "Not found" does not describe the previous text. Setting Item to null empties the text box, so it clears the status as well.

On Escape the order counts: I move the focus to m_TextBox first and hide the panel afterwards. Hiding a control that holds the focus makes the framework choose the next one, which might be outside this control. The typed word stays in the box, and the next Ctrl+F selects it, so it can be reused with Enter or overwritten.

Nothing public changes: the Show methods and Item keep their signatures, and the bar starts hidden, so a host that never sees Ctrl+F over plain text looks the same apart from the lasting selection mark. The status strings are plain English literals; if the product is translated, they still have to be moved to wherever its other texts live. The bar has no buttons, which keeps the strip usable in a narrow pane, at the price of stepping by keyboard only.

A test should host the control in a form, call ShowRichText and send the keys. It should pin the selection start and length and the status for the "gain" sequence above, including both wraps, and then the miss and its recovery. It should check that an empty find box leaves the caret still on Shift+F3, that Escape returns the focus to the text, that a second ShowRichText resets the caret and the status, and that ShowHTMLString hides an open bar and leaves Ctrl+F to the browser.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// Shows HTML, from a file or a string, in a web browser, or plain text in a read-only rich
 	/// text box. Both are docked to fill the control, and each Show method makes exactly one of
-	/// them visible.
+	/// them visible. Ctrl+F over plain text opens a find bar above it; HTML pages use the search of
+	/// the web browser.
 	/// </summary>
 	public class WebTextBrowser : System.Windows.Forms.UserControl
 	{
     private System.Windows.Forms.WebBrowser m_WebBrowser;
     private System.Windows.Forms.RichTextBox m_TextBox;
+    private System.Windows.Forms.Panel m_FindPanel;
+    private System.Windows.Forms.TextBox m_FindBox;
+    private System.Windows.Forms.Label m_FindStatus;
     private EventItem m_Item = null;
 
     /// <summary> 
@@ -28,6 +32,8 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      // Searching from the start of the selection lets a match grow while the word is typed.
+      m_FindBox.TextChanged += delegate { FindForward(m_TextBox.SelectionStart); };
     }
 
     /// <summary>
@@ -45,6 +51,7 @@
       // Requires a non-null path that forms an absolute URI. Relative paths make the Uri
       // constructor throw.
       m_WebBrowser.Url = new Uri(fileName);
+      m_FindPanel.Visible = false;
       m_WebBrowser.Visible = true;
       m_TextBox.Visible = false;
     }
@@ -57,6 +64,7 @@
     {
       m_WebBrowser.Visible = true;
       m_TextBox.Visible = false;
+      m_FindPanel.Visible = false;
       m_WebBrowser.DocumentText = htmlString;
     }
 
@@ -67,6 +75,9 @@
     public void ShowRichText(string text)
     {
       m_TextBox.Text = text;
+      // An open find bar stays open, but starts again at the top of the new text.
+      m_TextBox.Select(0, 0);
+      m_FindStatus.Text = "";
       m_WebBrowser.Visible = false;
       m_TextBox.Visible = true;
     }
@@ -105,13 +116,110 @@
         }
         else
         {
-          // A null item clears both views but keeps the current one visible.
+          // A null item clears both views and the find status but keeps the current view visible.
+          m_FindStatus.Text = "";
           m_TextBox.Text = "";
           m_WebBrowser.DocumentText = "";
         }
       }
     }
 
+    /// <summary>
+    /// Ctrl+F opens the find bar over plain text. While it is open, F3 or Enter finds the next
+    /// match, the same with Shift the previous one, and Escape closes it.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // While a page is shown, Ctrl+F is left to the web browser.
+      if (m_TextBox.Visible && keyData == (Keys.Control | Keys.F))
+      {
+        m_FindPanel.Visible = true;
+        m_FindBox.Focus();
+        m_FindBox.SelectAll();
+        return true;
+      }
+      if (m_FindPanel.Visible)
+      {
+        bool typing = m_FindBox.Focused;
+        if (keyData == Keys.F3 || (typing && keyData == Keys.Enter))
+        {
+          FindForward(m_TextBox.SelectionStart + m_TextBox.SelectionLength);
+          return true;
+        }
+        if (keyData == (Keys.Shift | Keys.F3) || (typing && keyData == (Keys.Shift | Keys.Enter)))
+        {
+          FindPrevious();
+          return true;
+        }
+        if (keyData == Keys.Escape)
+        {
+          // Move the focus first, so that hiding the bar does not send it to another control.
+          m_TextBox.Focus();
+          m_FindPanel.Visible = false;
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Find the first match at or after a position, going on from the top if there is none
+    /// </summary>
+    /// <param name="start">The position in the text to search from</param>
+    private void FindForward(int start)
+    {
+      string text = m_TextBox.Text;
+      string status = "";
+      int index = text.IndexOf(m_FindBox.Text, start, StringComparison.OrdinalIgnoreCase);
+      if (index < 0 && start > 0)
+      {
+        index = text.IndexOf(m_FindBox.Text, StringComparison.OrdinalIgnoreCase);
+        status = "Continued from top";
+      }
+      ShowMatch(index, status);
+    }
+
+    /// <summary>
+    /// Find the last match before the selection, going on from the bottom if there is none
+    /// </summary>
+    private void FindPrevious()
+    {
+      // An empty word would match everywhere and move the caret back on every call.
+      if (m_FindBox.TextLength == 0)
+      {
+        return;
+      }
+      string text = m_TextBox.Text;
+      string status = "";
+      int start = m_TextBox.SelectionStart;
+      int index = -1;
+      if (start > 0)
+      {
+        index = text.LastIndexOf(m_FindBox.Text, start - 1, StringComparison.OrdinalIgnoreCase);
+      }
+      if (index < 0)
+      {
+        index = text.LastIndexOf(m_FindBox.Text, StringComparison.OrdinalIgnoreCase);
+        status = "Continued from bottom";
+      }
+      ShowMatch(index, status);
+    }
+
+    /// <summary>
+    /// Select a match and scroll to it, or report that there is none and keep the selection
+    /// </summary>
+    private void ShowMatch(int index, string status)
+    {
+      if (index < 0)
+      {
+        m_FindStatus.Text = "Not found";
+        return;
+      }
+      m_TextBox.Select(index, m_FindBox.TextLength);
+      m_TextBox.ScrollToCaret();
+      m_FindStatus.Text = status;
+    }
+
     #region Component Designer generated code
     /// <summary>
     /// Clean up any resources being used.
@@ -137,6 +245,9 @@
     {
       this.m_WebBrowser = new System.Windows.Forms.WebBrowser();
       this.m_TextBox = new System.Windows.Forms.RichTextBox();
+      this.m_FindPanel = new System.Windows.Forms.Panel();
+      this.m_FindBox = new System.Windows.Forms.TextBox();
+      this.m_FindStatus = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // m_WebBrowser
@@ -152,6 +263,7 @@
       // 
       this.m_TextBox.BackColor = System.Drawing.SystemColors.Window;
       this.m_TextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.m_TextBox.HideSelection = false;
       this.m_TextBox.Location = new System.Drawing.Point(0, 0);
       this.m_TextBox.Name = "m_TextBox";
       this.m_TextBox.ReadOnly = true;
@@ -160,12 +272,36 @@
       this.m_TextBox.Text = "";
       this.m_TextBox.Visible = false;
       // 
+      // m_FindPanel
+      // 
+      this.m_FindPanel.Controls.Add(this.m_FindBox);
+      this.m_FindPanel.Controls.Add(this.m_FindStatus);
+      this.m_FindPanel.Dock = System.Windows.Forms.DockStyle.Top;
+      this.m_FindPanel.Name = "m_FindPanel";
+      this.m_FindPanel.Size = new System.Drawing.Size(284, 22);
+      this.m_FindPanel.TabIndex = 2;
+      this.m_FindPanel.Visible = false;
+      // 
+      // m_FindBox
+      // 
+      this.m_FindBox.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.m_FindBox.Name = "m_FindBox";
+      this.m_FindBox.TabIndex = 0;
+      // 
+      // m_FindStatus
+      // 
+      this.m_FindStatus.AutoSize = true;
+      this.m_FindStatus.Dock = System.Windows.Forms.DockStyle.Right;
+      this.m_FindStatus.Name = "m_FindStatus";
+      this.m_FindStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // WebTextBrowser
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.m_WebBrowser);
       this.Controls.Add(this.m_TextBox);
+      this.Controls.Add(this.m_FindPanel);
       this.Name = "WebTextBrowser";
       this.Size = new System.Drawing.Size(284, 232);
       this.ResumeLayout(false);
